While an activity's conditions are being validated, the condition summary says nothing until every validator has given its first result. One slow validator therefore looks the same as validation that never started, and a screen cannot show how far the checks have come. Let consumers of an activity instance also observe how many conditions have yet to answer. The current number should be available on subscription, including to late subscribers, and the sequence should end when nothing is left to wait for or validation stops early. The existing summary must keep behaving as it does today.

An activity instance publishes one thing about its conditions, the stream returned by GetAndObserveConditionSummary. That stream comes from an Rx CombineLatest over the result sequences of all validators, and CombineLatest produces nothing until each of its sources has produced at least one value. The first summary is therefore only as fast as the slowest validator.

The silence is right for the summary itself, because ConditionsValidationSummary is built from one result per validator and a partial one could report a misleading global state. The trouble is that the silence carries no information. Suppose there are three validators, two of which answer immediately while the third waits on something slow. Under the present lines a subscriber sees nothing at all, exactly what it would see if none of the three had answered. The instance passes through the states "three to go", "two to go" and "one to go", and drops that knowledge.

What I want is a second observable next to the summary, carrying the number of validators that have not answered yet. An int is enough for a progress indicator or for a diagnostic that says validation is stuck on one condition. I considered emitting partial summaries instead, but every existing subscriber would then receive values it never receives today, and code that treats the first summary as the complete answer would probably go wrong. A separate stream leaves that contract alone.

The place to count is between each validator and CombineLatest. Wrapping the sequence returned by condition.Validate(gate) in a Do lets me notice its first value without altering what flows on. Counting downstream is useless, since nothing arrives there until all have answered. Subscribing to the validators a second time just to count would run their work twice, which is worse than the problem. The Do rides on the one subscription that already exists.

Only the first result of each validator matters. A validator may re-evaluate and emit again, and those later values must not lower the number further. A flag captured per wrapped sequence handles this: the first value flips it and decrements, and the rest return at once. One flag per validator is sufficient because the constructor connects the pipeline a single time, so each wrapped sequence is subscribed once.

Validators can answer on different threads, so the decrement and the publication have to happen together. With an interlocked decrement alone, one thread could reach 1, another could reach 0 and publish it, and then the first could publish 1, leaving late subscribers with a wrong final number. Doing both under one small lock keeps the published numbers strictly descending. Observers are notified through the scheduler, so with an ordinary queuing scheduler their code does not run inside that lock; with an immediate one it would, which I accept for such a short section.

For storage I choose a ReplaySubject with a buffer of one, created with the same scheduler that is given to the summary's Replay(1, scheduler). Both streams then hand over values in the same manner, and anyone arriving late gets the current number. A BehaviorSubject looks simpler, but once completed it gives new subscribers only the completion and not the last value. Since I want the sequence to end, that would rob a late subscriber of the final 0, whereas the replaying subject delivers it and then completes.

Taking the three validators again, a subscriber present from the start, with the numbers published one by one, gets 3, then 2, then 1, while the summary is still quiet. When the third answers, the number becomes 0 and the sequence completes, and the summary is produced from the three results as it is now. Somebody who subscribes while the third is still running gets 1 straight away. With an empty set of validators the constructor publishes 0 and completes, so such an instance reports that nothing is pending without any special treatment elsewhere.

The less obvious case is validation that stops before the number reaches zero. If the third validator fails before giving a result, CombineLatest forwards the failure and the number would otherwise hang at 1 forever, with observers never told that nothing more is coming. A Finally directly after CombineLatest completes the count on failure, on normal completion, and when the connection is released. In this example the sequence ends at 1, which tells the consumer that one condition never answered. The failure itself stays on the summary stream, so I do not repeat it on the count. Where the number has already reached 0, the second completion has no effect.

One limit is worth accepting. A validator that completes without ever producing a result stays in the count, since it really has not answered. CombineLatest cannot form a summary in that case either, so the two streams tell a consistent story.

The order of construction matters. The subject has to exist and hold its first number before Validate builds the pipeline, because Validate takes the subject's completion method for the Finally, and because a validator that answers synchronously during the connection decrements straight away. I therefore set up the count just after the restore gate combiner and before the call to Validate, so the initial total is always published ahead of any decrement.

ActivityInstance.Aborted is built by the other constructor and has no validation. ActivityLauncher returns it when a launch is aborted, and GetAndObserveConditionSummary already gives null there. I let the new accessor do the same and say so in the comments, since two accessors with different conventions on one object would be more surprising than a shared null. For ordinary instances I return the subject through AsObservable so that a consumer cannot cast it back and push numbers of its own. The constructor's signature is untouched, so the launcher's Complete compiles as before.

Tests should drive validators from subjects and use a test scheduler. They should pin the descending numbers for several validators, no change when the same validator emits twice, and 0 with completion for an empty set. A late subscriber should be checked both midway and after the end. A failing validator should leave the count completed at its last nonzero value while the summary reports the error, and disposing the instance early should complete the count as well. Finally, a test should confirm that the summary still emits nothing until every validator has answered.

@@ -1,6 +1,7 @@
 /*
  * Holds the parameters and service locator of one activity run, and publishes a replayed summary
- * of its condition validators. The constructor builds the condition pipeline and connects it at
+ * of its condition validators, along with the number of validators that have yet to answer.
+ * The constructor builds the condition pipeline and connects it at
  * once, so validation starts on construction and late subscribers get the latest summary. Gates
  * added through AddConditionsRestoreGate feed a shared combiner, and the combined gate is handed
  * to every validator. Dispose releases both the combiner and the connection.
@@ -31,9 +32,9 @@
 	public class ActivityInstance : IServiceLocatorProvider, IDisposable
 	{
 		/// <summary>
-		/// Shared instance built by the private constructor: only Parameters is set (empty), so its
-		/// locator, combiner and condition stream stay null and GetAndObserveConditionSummary
-		/// returns null for it.
+		/// Shared instance built by the private constructor, with empty Parameters: its locator,
+		/// combiner and both condition streams stay null, so GetAndObserveConditionSummary and
+		/// GetAndObservePendingConditionCount return null for it.
 		/// </summary>
 		public static ActivityInstance Aborted { get; } = new ActivityInstance();
 
@@ -42,6 +43,9 @@
 		private readonly IDisposable _conditionsSubscription;
 		private readonly ObservableCombiner<bool> _restoreGateCombiner;
 		private readonly IActivity _activity;
+		private readonly object _pendingConditionsLock = new object();
+		private readonly ReplaySubject<int> _pendingConditionCount;
+		private int _pendingConditions;
 
 		private ActivityInstance()
 		{
@@ -70,6 +74,12 @@
 			// _restoreGateCombiner.
 			this._restoreGateCombiner = ObservableCombiner<bool>.CreateWithReplay(scheduler, debugId: ""); // We only re-evaluate conditions if this one combiner yields true
 
+			// Published before Validate runs, so that the total always precedes the first decrement.
+			// Values are replayed on the same scheduler as the summary.
+			this._pendingConditions = conditionsArray.Length;
+			this._pendingConditionCount = new ReplaySubject<int>(1, scheduler);
+			PublishPendingConditionCount();
+
 			var conditionsObservable = Validate(conditionsArray, scheduler);
 
 			this._conditions = conditionsObservable;
@@ -82,9 +92,24 @@
 		public ReadOnlyDictionary<string, object> Parameters { get; }
 		IServiceLocator IServiceLocatorProvider.ServiceLocator => _serviceLocator;
 
+		/// <summary>
+		/// Gets the latest summary and observes its changes. Nothing is produced until every
+		/// condition has given a first result; use GetAndObservePendingConditionCount to follow
+		/// the progress until then.
+		/// </summary>
 		public IObservable<ConditionsValidationSummary> GetAndObserveConditionSummary()
 		{
 			return _conditions;
+		}
+
+		/// <summary>
+		/// Gets and observes the number of conditions that have not given a first result yet. The
+		/// sequence completes after 0, or at its last value if validation ends before that. A
+		/// validation failure is reported by GetAndObserveConditionSummary only.
+		/// </summary>
+		public IObservable<int> GetAndObservePendingConditionCount()
+		{
+			return _pendingConditionCount?.AsObservable();
 		}
 
 		public IDisposable AddConditionsRestoreGate(IObservable<bool> gate)
@@ -92,6 +117,40 @@
 			// DistinctUntilChanged keeps repeated values of the same gate from reaching the
 			// combiner; the caller owns the returned IDisposable.
 			return _restoreGateCombiner.Add(gate.DistinctUntilChanged());
+		}
+
+		private IObservable<ConditionValidationResult> TrackFirstResult(IObservable<ConditionValidationResult> results)
+		{
+			// The constructor connects the pipeline only once, so one flag per validator is enough.
+			var hasResult = false;
+
+			return results.Do(_ =>
+			{
+				if (hasResult)
+				{
+					return;
+				}
+
+				hasResult = true;
+
+				// Validators may answer on different threads; decrementing and publishing under
+				// the same lock keeps the published counts in descending order.
+				lock (_pendingConditionsLock)
+				{
+					_pendingConditions--;
+					PublishPendingConditionCount();
+				}
+			});
+		}
+
+		private void PublishPendingConditionCount()
+		{
+			_pendingConditionCount.OnNext(_pendingConditions);
+
+			if (_pendingConditions == 0)
+			{
+				_pendingConditionCount.OnCompleted();
+			}
 		}
 
 		private IConnectableObservable<ConditionsValidationSummary> Validate(IConditionValidator[] conditions, IScheduler scheduler)
@@ -115,7 +174,8 @@
                 // no longer below InProgress's, and Replay(1) keeps the last summary for
                 // subscribers arriving later.
                 return Observable
-                    .CombineLatest<ConditionValidationResult>(conditions.Select(condition => condition.Validate(gate)))
+                    .CombineLatest<ConditionValidationResult>(conditions.Select(condition => TrackFirstResult(condition.Validate(gate))))
+                    .Finally(_pendingConditionCount.OnCompleted) // Validation may end (failure, Dispose) before all conditions have answered
                     .Select(validations => new ConditionsValidationSummary(validations.ToArray()))
                     .TakeWhileWithLast(summary => (int)summary.GlobalState < (int)ConditionValidationState.InProgress) // May not be optimum for ever because some conditions may prefer to maintain some value even in in progress state
                     .Replay(1, scheduler);
